A mutator that works on a whole collection can only remove an item or put one first. To show a changed item it has to take the old one out and put the new one at the top, so the item loses its place in the list. There is also no direct way to add at the end, insert at a sorted position, or change or drop every item that meets a condition.

Let collection mutators do all of these in place, with items keeping their positions when they are changed. Removing a single item and putting one first must work as they do today.

MutableCollection is described as a list that a collection mutator changes in place, but it has two ways to change itself. Remove hands the item to the backing list and gives back whether it was found, and Prepend inserts at index 0 and gives back the collection. Everything else a mutator may want has to be built from those two, or from a new collection assembled outside and wrapped again.

The gap hurts most when one item changes. Take a collection holding a, b and c, where b has to become a newer version B. With the present members the mutator calls Remove with b, which leaves a and c, and then Prepend with B, which gives B, a, c. The content is right but the order is not, and in a displayed list the item jumps to the top. With a Replace method the same mutator gets a, B, c. The messaging code already feeds received notifications into a mutator over a MutableCollection of messages, and a list of that sort is probably one where order matters.

Replace finds the first item equal to the one given and writes the new one at that index. I want it to follow Remove as closely as possible, so it relies on the equality of the backing list's IndexOf and reports with a bool whether there was anything to replace. When nothing is equal it returns false and leaves the list as it was. I do not want it to add the new item in that case: the caller can see the false and choose between Add, Prepend and doing nothing, whereas a silent addition would be hard to notice.

Equality alone is not enough, though. A mutator often knows an item by its identifier only, and an item whose other fields have moved on may no longer equal the copy the mutator holds. For that I add UpdateAll, which takes a condition and a function from old item to new item, and RemoveAll, which takes the condition alone. Both give back how many items were hit. For the numbers 1, 2, 3, 4 with a condition for even numbers and a function that multiplies by ten, UpdateAll leaves 1, 20, 3, 40 and returns 2. RemoveAll with the same condition on the original numbers leaves 1, 3 and also returns 2.

The alternative for these bulk cases is to leave the loop to the mutator. That is awkward, because GetEnumerator passes on the backing list's own enumerator, and removing an item while a foreach is still running makes that enumerator throw on its next step. UpdateAll therefore walks by index inside the class. Each position is tested once, against the item that stood there, so an updated item that still meets the condition is not processed a second time.

For placing new items I add two methods beside Prepend, and both give back the collection so that calls can be chained in the same way. Add puts an item last. InsertBefore takes a condition and an item, and puts the item in front of the first one that meets the condition. With 10, 20, 30 and a condition of greater than 25, inserting 25 gives 10, 20, 25, 30. If no item meets the condition the new one goes last, which is what a sorted list needs when the new value is the largest, and it also makes an empty collection work without a special case.

I considered a plain insert by index, but the class has no index lookup of its own, so every mutator would first have to count its way to the position. A condition says what the mutator means and leaves no index that can be out of range. The order of the parameters, condition first, is the same as in UpdateAll.

The name Add needs a word, since Append would pair more neatly with Prepend. The class implements IEnumerable, so a call to Append on it can already bind to the standard LINQ method, which yields a new sequence and leaves the collection alone. An instance method of that name would quietly take over such calls and change the collection under them. LINQ has no Add, so that name carries no such risk.

Remove, Prepend and the enumerators stay as they are, so existing mutators keep their results. The summary of the class should say which operations keep positions, because that is the reason to pick Replace or UpdateAll over Remove followed by Prepend.

Tests should pin down the order after each operation, not only the content. The cases worth having are Replace with duplicates, where only the first changes; Replace with an absent item, where the result is false and the order is untouched; UpdateAll where the new item still meets the condition; InsertBefore with a match at the front, with no match, and on an empty collection; and a chain such as Prepend followed by Add, which should act on one and the same instance.

@@ -136,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// A list a collection mutator changes in place.
+	/// A list a collection mutator changes in place. An item that is replaced or updated keeps its position;
+	/// the other items only move when one is put before them or removed.
 	/// </summary>
 	public sealed class MutableCollection<T> : IEnumerable<T>
 	{
@@ -152,10 +153,66 @@
 
 		public bool Remove(T item) => _items.Remove(item);
 
+		/// <summary>Removes each item <paramref name="match"/> holds for and gives back how many there were.</summary>
+		public int RemoveAll(Predicate<T> match) => _items.RemoveAll(match);
+
+		/// <summary>
+		/// Puts <paramref name="newItem"/> at the position of the first item equal to <paramref name="item"/>.
+		/// Gives back false, and changes nothing, when there is no such item.
+		/// </summary>
+		public bool Replace(T item, T newItem)
+		{
+			var index = _items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_items[index] = newItem;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes each item <paramref name="match"/> holds for into what <paramref name="update"/> makes of it,
+		/// at the same position, and gives back how many there were.
+		/// </summary>
+		public int UpdateAll(Predicate<T> match, Func<T, T> update)
+		{
+			var count = 0;
+			for (var i = 0; i < _items.Count; i++)
+			{
+				var item = _items[i];
+				if (match(item))
+				{
+					_items[i] = update(item);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>Puts <paramref name="item"/> first and gives back this collection.</summary>
 		public MutableCollection<T> Prepend(T item)
 		{
 			_items.Insert(0, item);
+			return this;
+		}
+
+		/// <summary>Puts <paramref name="item"/> last and gives back this collection.</summary>
+		public MutableCollection<T> Add(T item)
+		{
+			_items.Add(item);
+			return this;
+		}
+
+		/// <summary>
+		/// Puts <paramref name="item"/> before the first item <paramref name="match"/> holds for, or last when it
+		/// holds for none, and gives back this collection.
+		/// </summary>
+		public MutableCollection<T> InsertBefore(Predicate<T> match, T item)
+		{
+			var index = _items.FindIndex(match);
+			_items.Insert(index < 0 ? _items.Count : index, item);
 			return this;
 		}
 
